If the count byte of a saved-readings packet says more than 10 items, `Initialize` runs past the end of the 127-byte buffer. It fails with an index error from deep inside record decoding and leaves the packet half-updated. A bad count should be rejected up front with a clear argument error, and the packet should be left as it was.

`Initialize` checks only the total length. It then trusts `value[0]` as the item count: it stores it in `NumberOfItemsInPacket`, sizes `ListOfItems` to it, and asks each `SavedItem` to decode the 12 bytes at 3 + 12n. The existing comment already says that only records 0 to 9 fit, and that the last one ends at byte 122. Nothing enforces this. Take a count byte of 11. Record 10 starts at offset 123, and `FromBytes` reads the user, item and year bytes at 123 to 125, and the month at 126 when the year is non-zero. If the year is non-zero, reading the day at index 127 throws `IndexOutOfRangeException`; otherwise the reading at offset 131 probably fails inside `SAFTTemperature`. By then `NumberOfItemsInPacket` is 11, `ListOfItems` has 11 slots and the last item is partly filled. A caller that catches the exception is left holding an inconsistent object.

I want the count checked before anything is assigned. The method already reacts to a wrong length by throwing `ArgumentException` on "value", so a count that cannot fit gets the same treatment rather than silent clamping. Clamping would hide a corrupt packet, and callers index saved items by `IndexOfFirstItem + i`. I derive the limit from `ExpectedNumberOfBytes` and the 3-byte header and 12-byte record, which gives 10, rather than hard-coding it. That keeps the number tied to the layout the comment describes. I read the count into a local and assign the property only after it passes.

`FromBytes` is public and probably also used by the larger saved-item list. It deserves its own check that a full 12-byte record lies at `offset`. It should throw `ArgumentOutOfRangeException` on "offset" before any field is touched, so that no item is left half-written. For in-range offsets nothing changes.

A test should pin down three cases. First, a 127-byte buffer with count 10 still decodes ten items. Second, count 11 throws `ArgumentException` and leaves `NumberOfItemsInPacket` and `ListOfItems` at their previous values. Third, calling `FromBytes` with offset 116 on a 127-byte array, where 116 + 12 is past the end, throws before `UserID` changes.

@@ -37,7 +37,15 @@
         {
             if (value.Length != ExpectedNumberOfBytes)
                 throw new ArgumentException("SAFTSavedItemList should be 127 bytes in length", "value");
-            NumberOfItemsInPacket = value[0];
+            byte count = value[0];
+            // Record n starts at 3 + 12n. Within 127 bytes, whole records fit for n from 0 to
+            // 9, and the last one ends at byte 122, so a larger count cannot be honoured.
+            int maxItems = (ExpectedNumberOfBytes - 3) / 12;
+            if (count > maxItems)
+                throw new ArgumentException(
+                    string.Format("SAFTSavedItemList can hold at most {0} items, but the packet claims {1}", maxItems, count),
+                    "value");
+            NumberOfItemsInPacket = count;
             // Bytes 1 and 2 hold the first item's index, read by BitConverter in the machine's
             // byte order.
             IndexOfFirstItem = BitConverter.ToUInt16(value, 1);
@@ -46,8 +54,6 @@
             {
                 if (ListOfItems[loop] == null)
                     ListOfItems[loop] = new SavedItem();
-                // Record n starts at 3 + 12n. Within 127 bytes, whole records fit for n from 0 to
-                // 9, and the last one ends at byte 122.
                 ListOfItems[loop].FromBytes(value, 3 + loop * 12, units);
             }
         }
@@ -86,6 +92,9 @@
             /// </summary>
             public void FromBytes(byte[] value, int offset, SAFTconfigPacket.UnitsType ut)
             {
+                // Check the whole 12-byte record first so a short buffer leaves the item untouched.
+                if (offset < 0 || offset + 12 > value.Length)
+                    throw new ArgumentOutOfRangeException("offset", "A saved item needs 12 bytes starting at offset");
                 UserID = value[offset];
                 ItemID = value[1 + offset];
                 int year = value[2 + offset].FromBCD();
